On the pause move-list screen, the loading limb is picked purely at random each time, so the same limb can appear twice or more in a row while others stay unseen for a long stretch. When a tab or stance change brings back the limb that was already showing, the change reads weakly.

Scene authors should be able to choose, per screen, how repetitive the pick may be: as today, never the same limb twice running, or every limb once before any comes back. Screens that choose nothing must behave exactly as they do now, and a single-limb screen must still work.

The loading animation starts by hiding the limb at lastLimb, firing the loadingIn trigger, drawing an index with Random.Range over the full length of loadingLimbs, and then showing that entry. The draw knows nothing about what came before. lastLimb is read only to hide the old object, and is then overwritten with the new index.

That independence is the whole cause of the awkwardness. With five limbs and lastLimb at 2, the present draw is Random.Range(0, 5), so 2 comes up again one time in five on average. The limb is switched off and on again, and the player who has just changed tab or stance sees the same picture. Nothing keeps limb 4 from staying away for many changes in a row either.

There are two different wishes hidden in this, and I want to serve both. One is mild: just never show the same limb twice running. The other is stronger: show the whole set before anything returns. A single boolean covers only one of them, and two booleans allow a combination with no clear meaning. A small enum with three values says exactly what is possible and shows up as a dropdown in the inspector because the field is public, like the neighbouring fields.

The first enum value is today's behaviour, and the field is initialised to it. That matters because the component is also built from code: the stage scene adds it with AddComponent, sets pauseanim, moveTabs and five loadingLimbs, and assigns nothing else. That code keeps compiling and keeps the plain draw. In that mode the helper receives -1 as the index to skip and falls straight into Random.Range(0, _count) with the same bounds as now, so there is still exactly one draw per loading animation.

For the mode without direct repeats, the obvious approach is to draw again until the result differs from lastLimb. I don't like that: it uses an unpredictable number of draws and it never ends when there is only one limb. Drawing from one index fewer and stepping over the skipped one gives an even spread in a single draw. With five limbs and lastLimb at 2, the draw is Random.Range(0, 4): 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4. Limb 2 cannot come up, and the other four are equally likely.

For the full-round mode I keep a list of the indices not yet shown. When it is empty it is filled with every index, one entry is drawn, and that entry is removed. Shuffling an array once and walking through it would work as well, but it needs a cursor and a separate swap at the seam between rounds. With the list, the same skipping helper does the job, which keeps the arithmetic in one place.

The seam is the case that is easy to miss. Suppose a round of five ends on limb 3. The refilled list holds 0 to 4, and a naive draw could return 3 immediately, which is the very repeat the stronger mode should exclude. I look up the position of lastLimb in the list and skip it. In the middle of a round the last limb has normally been removed already, so IndexOf returns -1 and the draw is unrestricted. No separate check for the start of a round is needed.

The very first pick needs care too. lastLimb starts at 0 because it has to be a valid index for the line that hides the old limb, so it cannot express that nothing has been shown. If I trusted it blindly, limb 0 could never open the sequence in the two new modes. Making it start at -1 would break the hide call, so I prefer a separate flag that turns true once a limb has really been picked. Until then nothing is skipped.

Order also matters inside the loading method. The pick has to read lastLimb before it is replaced, which the present sequence of statements already allows, and I leave a comment there so nobody swaps the two later. The hide at the top, the trigger, the activation and the 4.5 second delay stay as they are. The explanation of the exclusive upper bound of Random.Range moves to the helper, where the call now lives.

Small sets deserve a look. With one limb, the helper sees a count below two and draws Random.Range(0, 1), which is always 0, so every mode shows the only limb there is. With two limbs, both new modes alternate after a random first pick, which is the only sequence that meets the rule. An empty array is no new concern: the line that hides loadingLimbs[lastLimb] runs before the pick and already fails on it.

The mode can be changed while the game runs, and I accept one small imperfection there. If a round is left with only limb 2, the mode switches away, another mode happens to show 2 and then the full round is resumed, the last entry repeats once. Clearing the list on a switch would need a property or a remembered mode, which is too much for something probably done only while tuning in the editor. I also don't support shrinking loadingLimbs halfway through a round; the hide line already relies on an old index staying valid, so this adds no new kind of assumption.

I let the round carry on across visits to the screen instead of restarting it on entry. A player who opens the menu briefly and often then still gets through all the limbs, whereas a restart would favour whatever happens to be drawn early. The note at the top of the class should mention the option and the second use of lastLimb, since it currently describes that field as serving only to hide the right limb.

A test should fix the limits and not the exact random sequence. In the default mode with a seeded generator, the chosen indices should match direct Random.Range(0, 5) draws from the same seed. Without direct repeats, a few hundred loads should never give two equal neighbours, and limb 0 should be reachable as the first pick over several fresh components. In the full-round mode, each block of five picks should contain all five indices and no two neighbours should match across the block boundary. One run per mode with a single limb should always give 0.

@@ -4,13 +4,28 @@
  * moveTabs animators from the remembered index to the new one. Most tab changes, and stance
  * changes that are not an intro, show one randomly picked loading limb with a loadingIn trigger
  * and hide it after a real-time delay. lastLimb and _actualRandomLimb record which limb is
- * showing, so a restart or a screen exit can hide the right one.
+ * showing, so a restart or a screen exit can hide the right one. limbPick sets how far the random
+ * pick may repeat itself; lastLimb also tells that pick which limb came last.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UI_PauseMovesetlist : MonoBehaviour {
+    /// <summary>
+    /// How repetitive the choice of the loading limb may be.
+    /// </summary>
+    public enum LimbPickMode
+    {
+        /// <summary>Every pick is independent, so the same limb can come up again at once.</summary>
+        AnyLimb,
+        /// <summary>Any limb except the one picked last.</summary>
+        NoRepeat,
+        /// <summary>Every limb comes up once, in random order, before any of them returns.</summary>
+        FullRound
+    }
+
     public Animator[] moveTabs;
     /// <summary>
     /// Fetched from this GameObject in Awake; every handler below is driven by its events.
@@ -25,10 +40,23 @@
     public Animator pauseanim;
 
     public GameObject[] loadingLimbs;
+    /// <summary>
+    /// With a single loading limb every mode shows that one.
+    /// </summary>
+    public LimbPickMode limbPick = LimbPickMode.AnyLimb;
     int _actualRandomLimb = 0;
     int a_Highlighted = Animator.StringToHash("Highlighted");
     int a_loadingIn = Animator.StringToHash("loadingIn");
     int a_loadingOut = Animator.StringToHash("loadingOut");
+    /// <summary>
+    /// False until the first pick. lastLimb starts at 0 to be a valid index, so it cannot tell by
+    /// itself that no limb has been shown yet.
+    /// </summary>
+    bool limbPicked = false;
+    /// <summary>
+    /// Indices of loadingLimbs still to come in the current round. Only FullRound uses it.
+    /// </summary>
+    List<int> limbsLeft = new List<int>();
 
     private void Awake()
     {
@@ -82,6 +110,56 @@
         }
     }
 
+    int PickLimb()
+    {
+        switch (limbPick)
+        {
+            case LimbPickMode.NoRepeat:
+                return RandomIndexExcept(loadingLimbs.Length, limbPicked ? lastLimb : -1);
+            case LimbPickMode.FullRound:
+                return PickFromRound();
+            default:
+                return RandomIndexExcept(loadingLimbs.Length, -1);
+        }
+    }
+
+    /// <summary>
+    /// Takes one limb out of the current round and starts a new round when the old one is used up.
+    /// </summary>
+    int PickFromRound()
+    {
+        if (limbsLeft.Count == 0)
+        {
+            for (int i = 0; i < loadingLimbs.Length; i++)
+            {
+                limbsLeft.Add(i);
+            }
+        }
+        // Right after a refill the last limb is in the list again; skipping it keeps the end of one
+        // round and the start of the next from showing the same limb.
+        int _slot = RandomIndexExcept(limbsLeft.Count, limbPicked ? limbsLeft.IndexOf(lastLimb) : -1);
+        int _limb = limbsLeft[_slot];
+        limbsLeft.RemoveAt(_slot);
+        return _limb;
+    }
+
+    /// <summary>
+    /// Random index below _count that is not _skipped. A negative _skipped, or fewer than two
+    /// entries, skips nothing.
+    /// </summary>
+    int RandomIndexExcept(int _count, int _skipped)
+    {
+        // The int overload of Random.Range excludes its upper bound, so passing the count lets every
+        // index be picked. With a count of 5, the result is 0 to 4. With a count of 1 it is always 0.
+        if (_skipped < 0 || _count < 2)
+        {
+            return Random.Range(0, _count);
+        }
+        // Draw from one index fewer, then step over the skipped one.
+        int _rand = Random.Range(0, _count - 1);
+        return _rand >= _skipped ? _rand + 1 : _rand;
+    }
+
     void OnLoadingIn()
     {
         // Stopping coroutines first cancels a pending hide from an earlier call, so that older
@@ -89,11 +167,10 @@
         StopAllCoroutines();
         loadingLimbs[lastLimb].SetActive(false);
         pauseanim.SetTrigger(a_loadingIn); 
-        // The int overload of Random.Range excludes its upper bound, so passing the length lets
-        // every entry of loadingLimbs be picked. With 5 limbs, the result is 0 to 4. With a single limb it
-        // is always 0.
-        int _rand = Random.Range(0, loadingLimbs.Length);
+        // PickLimb reads lastLimb, so the new index is stored only after the pick.
+        int _rand = PickLimb();
         lastLimb = _rand;
+        limbPicked = true;
         loadingLimbs[_rand].SetActive(true);
         _actualRandomLimb = _rand;
         // The limb is hidden 4.5 seconds later unless another call stops this coroutine first.
